The opcode table gives numbers but no way to ask about them. Extended ascii and extended binary ids were handed out in turns as the format grew, so no simple range check tells which kind an id is. The extension codes 1 to 39 carried inside extended binary opcodes also have matching extended binary ids, but nothing links the two. Readers have to keep their own lists, which drift apart whenever a new id is added. The table itself should answer these questions and spell out its special cases: the unknown ids, the overlay thumbnail code and the value 291.

Today the class holds only constants. The extended opcode ids start at WD_EXAO_DEFINE_AUTHOR = 256 and end at WD_MAX_OPCODE_ID, which is WD_EXAO_ATTRIBUTE_URL = 387. Inside that span, the first block is tidy. Values 256 to 292 are ascii and 293 to 302 are binary. After that the comments alternate between "newly added ascii opcodes" and "newly added binary opcodes". Often a single id of one kind sits between two of the other. Examples are WD_EXBO_BLOCK_MEANING = 322, WD_EXBO_ENCRYPTION = 323, WD_EXAO_ENCRYPTION = 324 and WD_EXBO_ORIENTATION = 325. Anyone who needs to know whether an id is ascii or binary has to copy that pattern by hand.

A range check is the obvious shortcut, and it is wrong. "opcode between WD_EXBO_SET_COLOR_MAP and WD_EXBO_UNKNOWN" calls 305 (WD_EXBO_DRAW_IMAGE_PNG) not binary. "opcode above 302 is ascii" calls 318 (WD_EXBO_EMBEDDED_FONT) ascii. Code that reads the format probably makes such decisions somewhere. Keeping the answer next to the numbers means a new id only has to be registered in one file.

The second gap is the link between the extension codes and the extended binary ids. WD_IMAGE_RGB_EXT_OPCODE = 6 and WD_EXBO_DRAW_IMAGE_RGB = 298 clearly name the same thing, and so do WD_THUMBNAIL_EXT_OPCODE = 21 and WD_EXBO_THUMBNAIL = 338. The file never says so, and the numbering does not allow arithmetic. The image codes skip 10 and 11, the header codes start at 18, and the later ids run from 335 upward. So the mapping has to be an explicit table.

I will add a lowest-id constant, WD_MIN_OPCODE_ID, set to WD_EXAO_DEFINE_AUTHOR. Together with WD_MAX_OPCODE_ID it bounds a simple IsOpcodeId test. I place it just before the "Extended ascii opcodes" heading, right after the last small binary value, WD_SBBO_SET_LINE_PATTERN = 204. A reader then sees that the small opcodes end below it. C# allows a const to refer to one declared later in the class, so the forward reference to WD_EXAO_DEFINE_AUTHOR is fine. This is a new name and nothing existing changes.

For classification I list the binary ids and derive the ascii ones. IsExtendedBinaryOpcode is a switch expression with relational and "or" patterns. It covers the two contiguous runs, 293 to 302 and WD_EXBO_GRAPHICS_HDR 335 to WD_EXBO_BLOCKREF 350, and names every scattered binary id one by one. IsExtendedAsciiOpcode is then "in range and not binary". I checked this against the file: every id from 256 to 387 that is not in the binary list appears under an ascii heading. That covers 303 and 304, 307 to 316, 319 to 321, the single ascii ids between the binary ones, 362 to 368, and the final 387. Listing the binary side instead of the ascii side also keeps the list shorter.

I considered turning the constants into an enum, or a lookup table keyed by id. Both break what the file is: public int and char constants that other code matches directly against file data. The note at the top says the values must not move. Static methods next to the constants leave every existing name, type and value alone. They add questions without changing any answer callers already get.

The extension mapping, ExtendedBinaryOpcodeFromExtension, is also a switch expression. The image codes map to their WD_EXBO_DRAW_IMAGE_* counterparts. WD_IMAGE_GROUP4_BITONAL_EXT_OPCODE maps to WD_EXBO_DRAW_IMAGE_GROUP4, the only group 4 bitonal id. Both compression codes, the obsolete LZ one and ZLIB, map to WD_EXBO_ADSK_COMPRESSION. The headers, previews, font and section codes map to the ids 335 to 349 with matching names. Anything else returns WD_EXBO_UNKNOWN. That value is already documented as the result for an unrecognized extended binary opcode, so it is the natural "no answer" here.

WD_OVERLAY_THUMBNAIL_EXT_OPCODE = 23 is the one real extension code with no matching id. There is a WD_EXBO_OVERLAY_PREVIEW but no overlay thumbnail id. Mapping it onto WD_EXBO_THUMBNAIL would quietly merge two things the format keeps apart. So it falls through to WD_EXBO_UNKNOWN, and a doc comment on the constant says so.

Because of that case, "maps to unknown" does not mean "not a known extension code". A separate IsKnownExtensionCode treats 23 as known and otherwise defers to the mapping. It is true for every named extension code and false for gaps such as 10, 11, 14, 15 or 26 to 31.

The value 291 needs a sentence. WD_LZ_COMPRESSION_EXT_OPCODE_OBSOLETE shares it with WD_EXAO_SET_VIEW, and the existing comment already says the number alone cannot tell them apart. The classification has to pick one answer, and 291 sits inside the ascii run, so IsExtendedAsciiOpcode(291) is true. I extend that comment so nobody expects the helpers to detect the obsolete compression case. The two unknown ids also get a note on how they classify. WD_EXAO_UNKNOWN = 292 counts as ascii and WD_EXBO_UNKNOWN = 302 as binary, because each lies in its own block. WD_URL_Optimize = -255 is below WD_MIN_OPCODE_ID, so IsOpcodeId rejects it, which is what a sentinel should get.

Some examples. Before this change, asking whether 318 is binary means scanning the file. Afterwards IsExtendedBinaryOpcode(318) is true and IsExtendedAsciiOpcode(318) is false. For 319 the answers are the reverse. For 388, just above WD_MAX_OPCODE_ID, both are false. ExtendedBinaryOpcodeFromExtension(21) gives 338, and (17) gives 301. (23) gives 302, while IsKnownExtensionCode(23) is still true. (10) gives 302 and IsKnownExtensionCode(10) is false.

Small opcodes such as WD_SBBO_SET_LINE_PATTERN = 204 or the char opcodes fall below WD_MIN_OPCODE_ID. All three extended-id questions return false for them. Likewise the extension mapping is only meaningful where the reader knows it holds an extension code. The file already warns that 1 to 39 overlap the single-byte opcodes, and I repeat that in the class summary.

The "Keep a tab on the maximum OPCODE value" comment gets one more sentence. A new binary id has to be added to IsExtendedBinaryOpcode as well as raising WD_MAX_OPCODE_ID. Otherwise it would silently be counted as ascii.

A test should walk every id from WD_MIN_OPCODE_ID to WD_MAX_OPCODE_ID and check that exactly one of the two classifiers is true. It should check every WD_EXBO_* constant with the binary classifier and every WD_EXAO_* constant with the ascii one. It should also pin down the full extension table, including 16 and 17 both giving WD_EXBO_ADSK_COMPRESSION and 23 giving WD_EXBO_UNKNOWN while still counting as known.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Opcode numbers of the drawing format. These constants are matched against file data, so every
 /// value is fixed by the format and must not be renumbered.
+/// The helper methods at the end tell extended ascii ids from extended binary ids and map the
+/// extension codes carried inside extended binary opcodes to their extended binary ids. They only
+/// interpret a number; the reading context still decides which kind of number it is.
 /// </summary>
 internal static class OpCode
 {
@@ -52,6 +55,10 @@
     public const int WD_REDLINE_HDR_EXT_OPCODE = 20;
     public const int WD_THUMBNAIL_EXT_OPCODE = 21;
     public const int WD_PREVIEW_EXT_OPCODE = 22;
+    /// <summary>
+    /// The only extension code without an extended binary id of its own; it maps to
+    /// WD_EXBO_UNKNOWN but still counts as a known extension code.
+    /// </summary>
     public const int WD_OVERLAY_THUMBNAIL_EXT_OPCODE = 23;
     public const int WD_OVERLAY_PREVIEW_EXT_OPCODE = 24;
     public const int WD_FONT_EXT_OPCODE = 25;
@@ -66,7 +73,7 @@
     public const int WD_SIGNATURE_EXT_OPCODE = 39;
     /// <summary>
     /// This shares the value 291 with WD_EXAO_SET_VIEW, so the two cannot be told apart by number
-    /// alone.
+    /// alone. The classification helpers treat 291 as the extended ascii id WD_EXAO_SET_VIEW.
     /// </summary>
     public const int WD_LZ_COMPRESSION_EXT_OPCODE_OBSOLETE = 291;
 
@@ -153,6 +160,12 @@
     public const int WD_SBBO_DRAW_CIRCULAR_ARC_32R = 146;
     public const int WD_SBBO_SET_LAYER = 172;
     public const int WD_SBBO_SET_LINE_PATTERN = 204;
+
+    /// <summary>
+    /// Lowest extended opcode id. Every id from here up to WD_MAX_OPCODE_ID inclusive is either an
+    /// extended ascii or an extended binary opcode. The small opcodes above all lie below it.
+    /// </summary>
+    public const int WD_MIN_OPCODE_ID = WD_EXAO_DEFINE_AUTHOR;
 
     // Extended ascii opcodes
     public const int WD_EXAO_DEFINE_AUTHOR = 256;
@@ -192,7 +205,7 @@
     public const int WD_EXAO_SET_VIEWPORT = 290;
     public const int WD_EXAO_SET_VIEW = 291;
     /// <summary>
-    /// Returned for an ascii opcode whose name is not recognized.
+    /// Returned for an ascii opcode whose name is not recognized. It counts as an extended ascii id.
     /// </summary>
     public const int WD_EXAO_UNKNOWN = 292;
 
@@ -207,7 +220,8 @@
     public const int WD_EXBO_DRAW_IMAGE_JPEG = 300;
     public const int WD_EXBO_ADSK_COMPRESSION = 301;
     /// <summary>
-    /// Returned for an unrecognized extended binary opcode.
+    /// Returned for an unrecognized extended binary opcode, and for an extension code that has no
+    /// extended binary id. It counts as an extended binary id.
     /// </summary>
     public const int WD_EXBO_UNKNOWN = 302;   // future use
 
@@ -397,6 +411,109 @@
     // newly added ascii opcodes
     public const int WD_EXAO_ATTRIBUTE_URL = 387;
 
-    // Keep a tab on the maximum OPCODE value.
+    // Keep a tab on the maximum OPCODE value. A new binary opcode id must also be listed in
+    // IsExtendedBinaryOpcode, otherwise it is classified as an ascii one.
     public const int WD_MAX_OPCODE_ID = WD_EXAO_ATTRIBUTE_URL;
+
+    /// <summary>
+    /// Tells whether a value lies in the range of extended opcode ids, from WD_MIN_OPCODE_ID up to
+    /// WD_MAX_OPCODE_ID inclusive.
+    /// </summary>
+    /// <param name="opcode">The value to test.</param>
+    /// <returns>True when the value is an extended opcode id.</returns>
+    public static bool IsOpcodeId(int opcode)
+    {
+        return opcode >= WD_MIN_OPCODE_ID && opcode <= WD_MAX_OPCODE_ID;
+    }
+
+    /// <summary>
+    /// Tells whether a value is an extended binary opcode id. Ascii and binary ids were handed out
+    /// in turn as the format grew, so no single range separates them.
+    /// </summary>
+    /// <param name="opcode">The value to test.</param>
+    /// <returns>True when the value is one of the extended binary opcode ids.</returns>
+    public static bool IsExtendedBinaryOpcode(int opcode)
+    {
+        return opcode switch
+        {
+            >= WD_EXBO_SET_COLOR_MAP and <= WD_EXBO_UNKNOWN => true,
+            WD_EXBO_DRAW_IMAGE_PNG or WD_EXBO_DRAW_IMAGE_GROUP4 => true,
+            WD_EXBO_DRAW_IMAGE_GROUP4X_MAPPED or WD_EXBO_EMBEDDED_FONT => true,
+            WD_EXBO_BLOCK_MEANING or WD_EXBO_ENCRYPTION => true,
+            WD_EXBO_ORIENTATION or WD_EXBO_ALIGNMENT => true,
+            WD_EXBO_GUID or WD_EXBO_PASSWORD or WD_EXBO_FILETIME => true,
+            >= WD_EXBO_GRAPHICS_HDR and <= WD_EXBO_BLOCKREF => true,
+            WD_EXBO_DIRECTORY or WD_EXBO_USERDATA or WD_EXBO_PEN_PATTERN => true,
+            WD_EXBO_SIGNDATA or WD_EXBO_GUID_LIST or WD_EXBO_MACRO_DEFINITION => true,
+            WD_EXBO_TEXT_HALIGN or WD_EXBO_TEXT_VALIGN or WD_EXBO_TEXT_BACKGROUND => true,
+            WD_EXBO_OVERPOST or WD_EXBO_DELINEATE => true,
+            WD_EXBO_SET_USER_FILL_PATTERN or WD_EXBO_SET_USER_HATCH_PATTERN => true,
+            WD_EXBO_SET_CONTRAST_COLOR => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a value is an extended ascii opcode id, which is any extended opcode id that
+    /// is not a binary one. WD_EXAO_UNKNOWN and the shared value 291 count as ascii.
+    /// </summary>
+    /// <param name="opcode">The value to test.</param>
+    /// <returns>True when the value is one of the extended ascii opcode ids.</returns>
+    public static bool IsExtendedAsciiOpcode(int opcode)
+    {
+        return IsOpcodeId(opcode) && !IsExtendedBinaryOpcode(opcode);
+    }
+
+    /// <summary>
+    /// Maps an extension code carried inside an extended binary opcode to the extended binary
+    /// opcode id it stands for. Both compression codes map to WD_EXBO_ADSK_COMPRESSION.
+    /// </summary>
+    /// <param name="extensionCode">The extension code read from the opcode field.</param>
+    /// <returns>The matching extended binary id, or WD_EXBO_UNKNOWN when there is none.</returns>
+    public static int ExtendedBinaryOpcodeFromExtension(int extensionCode)
+    {
+        return extensionCode switch
+        {
+            WD_COLOR_MAP_EXT_OPCODE => WD_EXBO_SET_COLOR_MAP,
+            WD_IMAGE_BITONAL_MAPPED_EXT_OPCODE => WD_EXBO_DRAW_IMAGE_BITONAL_MAPPED,
+            WD_IMAGE_GROUP3X_MAPPED_EXT_OPCODE => WD_EXBO_DRAW_IMAGE_GROUP3X_MAPPED,
+            WD_IMAGE_INDEXED_EXT_OPCODE => WD_EXBO_DRAW_IMAGE_INDEXED,
+            WD_IMAGE_MAPPED_EXT_OPCODE => WD_EXBO_DRAW_IMAGE_MAPPED,
+            WD_IMAGE_RGB_EXT_OPCODE => WD_EXBO_DRAW_IMAGE_RGB,
+            WD_IMAGE_RGBA_EXT_OPCODE => WD_EXBO_DRAW_IMAGE_RGBA,
+            WD_IMAGE_JPEG_EXT_OPCODE => WD_EXBO_DRAW_IMAGE_JPEG,
+            WD_IMAGE_GROUP4_BITONAL_EXT_OPCODE => WD_EXBO_DRAW_IMAGE_GROUP4,
+            WD_IMAGE_PNG_EXT_OPCODE => WD_EXBO_DRAW_IMAGE_PNG,
+            WD_IMAGE_GROUP4X_MAPPED_EXT_OPCODE => WD_EXBO_DRAW_IMAGE_GROUP4X_MAPPED,
+            WD_LZ_COMPRESSION_EXT_OPCODE or WD_ZLIB_COMPRESSION_EXT_OPCODE => WD_EXBO_ADSK_COMPRESSION,
+            WD_GRAPHIC_HDR_EXT_OPCODE => WD_EXBO_GRAPHICS_HDR,
+            WD_OVERLAY_HDR_EXT_OPCODE => WD_EXBO_OVERLAY_HDR,
+            WD_REDLINE_HDR_EXT_OPCODE => WD_EXBO_REDLINE_HDR,
+            WD_THUMBNAIL_EXT_OPCODE => WD_EXBO_THUMBNAIL,
+            WD_PREVIEW_EXT_OPCODE => WD_EXBO_PREVIEW,
+            WD_OVERLAY_PREVIEW_EXT_OPCODE => WD_EXBO_OVERLAY_PREVIEW,
+            WD_FONT_EXT_OPCODE => WD_EXBO_FONT,
+            WD_GRAPHICS_EXT_OPCODE => WD_EXBO_GRAPHICS,
+            WD_OVERLAY_EXT_OPCODE => WD_EXBO_OVERLAY,
+            WD_REDLINE_EXT_OPCODE => WD_EXBO_REDLINE,
+            WD_USER_EXT_OPCODE => WD_EXBO_USER,
+            WD_NULL_EXT_OPCODE => WD_EXBO_NULL,
+            WD_GLOBAL_SHEET_EXT_OPCODE => WD_EXBO_GLOBAL_SHEET,
+            WD_GLOBAL_EXT_OPCODE => WD_EXBO_GLOBAL,
+            WD_SIGNATURE_EXT_OPCODE => WD_EXBO_SIGNATURE,
+            _ => WD_EXBO_UNKNOWN,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a value is one of the named extension codes, including
+    /// WD_OVERLAY_THUMBNAIL_EXT_OPCODE, which has no extended binary id of its own.
+    /// </summary>
+    /// <param name="extensionCode">The extension code read from the opcode field.</param>
+    /// <returns>True when the code is a known extension code.</returns>
+    public static bool IsKnownExtensionCode(int extensionCode)
+    {
+        return extensionCode == WD_OVERLAY_THUMBNAIL_EXT_OPCODE
+            || ExtendedBinaryOpcodeFromExtension(extensionCode) != WD_EXBO_UNKNOWN;
+    }
 }
